When a leader skill record carries generic parameters, the skills split out of it do not get the right data. Skills from entries with a progID have no name and no cut-in text. They also lose the record's colors unless the first entry of their group lists some, although every other missing value falls back to the record. The record's own skill is handed entries that belong to other progIDs. Each skill should keep the record's name, cut-in text and any colors its own entries do not override, and should see only its own entries.

A leader skill record with generic parameters is a bundle. Its entries are grouped by progID, and each group becomes a skill of its own, while entries without a progID belong to the record's own prog_id. The scalars are handled sensibly: the group overrides what it names and the rest comes from the record. Three other pieces of data do not follow that idea, and all three go wrong at the same step, where one record is divided into several skills.

The first is the text. CopySkillData lists the members it carries over, and name, name_cutin and info_cutin are not among them. A skill built from a progID group therefore starts with null for all three, whatever the record holds. The callers that play a cut-in pass name_cutin and info_cutin straight from the skill's data, so the player probably gets a cut-in with the picture and no words. Nothing later in the split fills those members in.

The second is the colors. SetGenericParamDataToSkillData looks only at the group's first entry, collects color0 to color6 from it, and then assigns the resulting list without condition. If that entry has no color key, the list is empty and still replaces the colors that CopySkillData has just brought over. The scalars beside it go through FirstGenericParamData, which searches every entry in the group and leaves the value alone when none has the key. Two rules for the same kind of data in one method looks like an oversight, not a design.

The third runs in the opposite direction. The group with the empty key is built from the record itself, so its genericParamDic is the full list, including entries tagged for other skills. A skill that walks its generic parameters would then treat a neighbour's entry as one of its own. The grouping has already worked out the correct subset in genericParam, and that branch simply does not use it.

Take a record with name_cutin "Flare", colors "red" and "blue", rate 1.5, and two entries: one with progID "dmgN" and chNum "3", one with no progID and num "2". Today the dmgN skill gets ch_num 3 and rate 1.5, but name_cutin null and an empty colors list. The record's own skill gets both entries. With the new lines the dmgN skill keeps ch_num 3 and rate 1.5, and also has "Flare", "red" and "blue". The record's own skill gets only the entry with num "2".

A second case shows the search order. Suppose a group has two entries, the first with only rate "2" and the second with color0 "green", and the record's color is "red". At present the first entry decides, so colors ends up empty even though the group does name a color. Afterwards the second entry is the first one that names any, so the list is "green". The record's "red" does not leak in, because the group has spoken for itself.

I treat the colors of one entry as a set. The alternative is to apply the scalar rule to each key separately, taking color0 from one entry and color1 from another. That would blend lists that were written separately and produce combinations nobody entered. Taking the whole set from the first entry that has any color key keeps the present result for every group whose first entry already lists colors, including the order from color0 to color6 and the skipping of gaps.

For the text, extending CopySkillData is better than patching the three members in after the split. The method exists to give a derived skill the record's starting values, and the missing members are exactly such values. It also means the empty-key branch can use the same copy safely. I expect the three to be assignable like their neighbours in the initializer, which the build settles at once.

For the empty-key group I make a copy and give it the group's entries. Narrowing the list on the record itself is not an option: the record comes out of the shared skill sets, so changing it would damage it for every later party. The copy keeps the record's prog_id, scalars and colors, because untagged entries do not override those today and I have no reason to start. When no entry has a progID there is only this one group, its list holds the same entries in the same order, and the skill is the same as before.

Both branches then end in the same call to CreateWithSkillData with a copy, so the early continue is no longer needed. The order in which skills are created still follows the order of the groups. That matters, because the slot-based cut-in probably depends on which skill of a diver comes first.

One edge needs care. Until now a tagged group always received a fresh list, so a record whose colors happened to be null still worked there. If I only replaced colors when the group names some, that null would survive and probably fail later, where the strings are read. So a null list is still replaced by the empty one. I doubt such records exist, but the split should not become stricter than it is.

The fallback for colors changes gameplay, and that is the part to look at with open eyes. A tagged group with no color keys produces a skill with no colors now and one with the record's colors afterwards, so element-based bonuses can begin to apply. That is the wanted outcome, and it matches how rate and num already behave. It still has to be checked that no existing record leaves its colors out on purpose to mean none at all.

Some comments become false and have to move with the code. The one on CopySkillData says the source lists stay in place until SetGenericParamDataToSkillData assigns new ones, which no longer holds for colors in every case. The example above the grouping should say which entries each skill sees, and the summary of SetGenericParamDataToSkillData should state the rule for colors next to the one for scalars.

A test should build a record with a tagged and an untagged entry and check both resulting skills: the tagged one has the record's name and both cut-in strings, and each one's generic parameters contain only its own entries. For colors it should pin three groups: colors in the first entry, colors only in a later entry, and none at all. It should also confirm that the record's own genericParamDic and colors are unchanged afterwards, since a second party may be built from the same record.

@@ -467,9 +467,10 @@
 	}
 
 	/// <summary>
-	/// Shallow copy of the listed fields only; colors and genericParamDic still point at the source
-	/// lists until SetGenericParamDataToSkillData assigns new ones, so the source lists are not
-	/// modified.
+	/// Shallow copy of the listed fields, which include the name and cut-in texts so that a skill
+	/// built from a copy is presented like one built from the record. colors and genericParamDic
+	/// point at the source lists; callers assign new lists instead of changing these, so the source
+	/// lists are not modified.
 	/// </summary>
 	private SkillsData.LeaderSkillData CopySkillData(SkillsData.LeaderSkillData data)
 	{
@@ -480,7 +481,10 @@
 			genericParamDic = data.genericParamDic,
 			greater_rate = data.greater_rate,
 			id = data.id,
+			info_cutin = data.info_cutin,
 			less_rate = data.less_rate,
+			name = data.name,
+			name_cutin = data.name_cutin,
 			num = data.num,
 			prog_id = data.prog_id,
 			rate = data.rate
@@ -613,22 +617,25 @@
 			return;
 		}
 		// Entries lacking "progID" are grouped under the empty key. For example, two entries with
-		// progID "dmgN" plus one without give a ChainGemAtkUp built from a copy and one skill of
-		// the record's own prog_id.
+		// progID "dmgN" plus one without give a ChainGemAtkUp that sees those two entries and one
+		// skill of the record's own prog_id that sees only the third. Every skill is built from a
+		// copy, so the record can be used again for the next party.
 		IEnumerable<IGrouping<string, Dictionary<string, string>>> enumerable = from i in leaderSkillData.genericParamDic
 			group i by (!i.ContainsKey("progID")) ? string.Empty : i["progID"];
 		foreach (IGrouping<string, Dictionary<string, string>> item in enumerable)
 		{
 			List<Dictionary<string, string>> genericParam = item.ToList();
+			SkillsData.LeaderSkillData leaderSkillData2 = CopySkillData(leaderSkillData);
 			if (item.Key == string.Empty)
 			{
-				// The empty-key group uses the unmodified record, including its full
-				// genericParamDic.
-				CreateWithSkillData(diverObject, index, leaderSkillData);
-				continue;
-			}
-			SkillsData.LeaderSkillData leaderSkillData2 = CopySkillData(leaderSkillData);
-			SetGenericParamDataToSkillData(leaderSkillData2, item, genericParam);
+				// The record's own skill keeps the record's prog_id, scalars and colors, but must
+				// not see the entries that belong to other progIDs.
+				leaderSkillData2.genericParamDic = genericParam;
+			}
+			else
+			{
+				SetGenericParamDataToSkillData(leaderSkillData2, item, genericParam);
+			}
 			CreateWithSkillData(diverObject, index, leaderSkillData2);
 		}
 	}
@@ -636,49 +643,21 @@
 	/// <summary>
 	/// Overrides fields of the copied record from one progID group. Each scalar is overwritten only
 	/// if some entry in the group has its key, and the first such entry wins. prog_id and
-	/// genericParamDic are always replaced.
+	/// genericParamDic are always replaced. colors is replaced as a whole by the colors of the first
+	/// entry that names any, and stays the record's own when no entry does.
 	/// </summary>
 	private void SetGenericParamDataToSkillData(SkillsData.LeaderSkillData data, IGrouping<string, Dictionary<string, string>> skillUnit, List<Dictionary<string, string>> genericParam)
 	{
 		data.prog_id = skillUnit.Key;
 		data.genericParamDic = genericParam;
 		FirstGenericParamData("chNum", genericParam, StringParser.String2Int, ref data.ch_num);
-		List<string> list = new List<string>();
-		// Colors come only from the group's first entry, read in key order color0 to color6;
-		// missing keys are skipped, so colors can end up empty and still replace the copied list.
-		Dictionary<string, string> dictionary = genericParam.FirstOrDefault();
-		if (dictionary != null)
-		{
-			if (dictionary.Keys.Contains("color0"))
-			{
-				list.Add(dictionary["color0"]);
-			}
-			if (dictionary.Keys.Contains("color1"))
-			{
-				list.Add(dictionary["color1"]);
-			}
-			if (dictionary.Keys.Contains("color2"))
-			{
-				list.Add(dictionary["color2"]);
-			}
-			if (dictionary.Keys.Contains("color3"))
-			{
-				list.Add(dictionary["color3"]);
-			}
-			if (dictionary.Keys.Contains("color4"))
-			{
-				list.Add(dictionary["color4"]);
-			}
-			if (dictionary.Keys.Contains("color5"))
-			{
-				list.Add(dictionary["color5"]);
-			}
-			if (dictionary.Keys.Contains("color6"))
-			{
-				list.Add(dictionary["color6"]);
-			}
-		}
-		data.colors = list;
+		// A group that names no color keeps the record's colors, as the scalars do. A record
+		// without any color list still gets an empty one.
+		List<string> colors = FirstGenericParamColors(genericParam);
+		if (colors.Count > 0 || data.colors == null)
+		{
+			data.colors = colors;
+		}
 		FirstGenericParamData("greaterRate", genericParam, StringParser.String2Float, ref data.greater_rate);
 		FirstGenericParamData("id", genericParam, StringParser.String2Int, ref data.id);
 		FirstGenericParamData("lessRate", genericParam, StringParser.String2Float, ref data.less_rate);
@@ -687,6 +666,44 @@
 	}
 
 	/// <summary>
+	/// Keys under which a generic parameter entry lists its colors, in reading order.
+	/// </summary>
+	private static readonly string[] genericParamColorKeys = new string[]
+	{
+		"color0",
+		"color1",
+		"color2",
+		"color3",
+		"color4",
+		"color5",
+		"color6"
+	};
+
+	/// <summary>
+	/// Returns the colors of the first entry that has any color key, skipping the keys it lacks.
+	/// Colors of different entries are never mixed; the list is empty when no entry has one.
+	/// </summary>
+	private List<string> FirstGenericParamColors(List<Dictionary<string, string>> genericParam)
+	{
+		List<string> colors = new List<string>();
+		foreach (Dictionary<string, string> dictionary in genericParam)
+		{
+			foreach (string key in genericParamColorKeys)
+			{
+				if (dictionary.ContainsKey(key))
+				{
+					colors.Add(dictionary[key]);
+				}
+			}
+			if (colors.Count > 0)
+			{
+				break;
+			}
+		}
+		return colors;
+	}
+
+	/// <summary>
 	/// Leaves the ref value unchanged when no entry has the key; otherwise converts the value from
 	/// the first entry that has it.
 	/// </summary>
